The action 4 tests check two ways an import can fail: a blank table name and a missing file. Both fail before the workbook is ever opened. No test covers a job whose file opens fine but has no worksheet with the requested name. The promise that a failed import logs FALHA and leaves the existing table alone is also checked only under the ORACLE setting. ORACLEMANAGED builds its columns differently from the other settings. Please cover the missing-worksheet failure under every database setting, and check that the old table keeps both its rows and its columns.

The file tests action 4, which imports one worksheet of an .xlsx file into a table. The success theory runs under the three settings ORACLE, ORACLEMANAGED and SQL. It checks the imported rows, the column types from pragma_table_info, and a single "SUCESSO: " log. The failure fact runs only under ORACLE. It schedules two jobs. One has a blank name, a single space, and must log "FALHA:Nome inválido:  ". The other points at nao-existe.xlsx and must log something starting with "FALHA:". Afterwards the fact checks that VENDAS still holds its one row, 'Antigo'.

Both of those failures can happen before any spreadsheet is read. A blank name can be rejected from the job alone, and a missing file fails on open. The case in between is untested: vendas.xlsx exists and opens, but it has no worksheet by the name the job gives. That is the path most likely to go wrong. An importer that drops or empties the target table first and then looks up the sheet would lose the old data, and neither existing failure reaches that point. The last argument of Agendamento probably names both the worksheet and the target table, since the success test imports sheet VENDAS into table VENDAS. So a name like OUTRA, which the workbook does not contain as a sheet, gives exactly this case.

The failure check also exists only for ORACLE. The success theory's own comment says ORACLEMANAGED creates QUANTIDADE as NUMBER while the others use VARCHAR (4000). So table creation, and probably the surrounding drop-and-refill logic, differs per setting. A failure that leaves the table intact under one setting says little about the others. For that reason the new case should be a theory over the same three settings, not one more job inside the ORACLE-only fact.

I considered simply adding a third job to the existing fact. That would keep one test but still cover ORACLE only. It would also stretch the fact's name, which lists the blank name and the missing file, to a third cause. A separate theory keeps each test about one kind of failure and runs it everywhere.

The "keeps the table" check should be stronger than the one in the fact. Counting rows shows the data survived. It does not show that the table was left alone. A failing import could drop the table and recreate it with the worksheet's shape, which here would not exist anyway. To show nothing touched it, the old table should be shaped unlike any import result, and the test should also read its columns. The existing fixture already fits this: a single PRODUTO VARCHAR2(50) column with the row 'Antigo'. SQLite keeps the declared type as written, so upper(name || ' ' || type) gives "PRODUTO VARCHAR2(50)". A table rebuilt by an import would show VARCHAR (4000) or NUMBER instead.

The fact and the new theory need the same old-table setup, so I will move the CREATE TABLE and INSERT into a small helper next to Planilha that takes the table name. The fact then calls it with "VENDAS". Its statements, and so its checks, stay exactly as they are. The new theory calls it with "OUTRA". The helper carries a comment explaining why the table's shape differs from the worksheet's. The file header also says which failures are covered, so it gains a sentence about the missing worksheet.

For scheduling I follow the failure fact, not the success theory. The fact pairs Disparo(n, 1) with Agendamento(n, n, 4, …) and needs no UPDATE of BIAGENDAMENTOSXDISPAROS. The success theory uses Disparo(1, 4) plus that update to become due today. So Disparo(1, 1) followed by Agendamento(1, 1, 4, "vendas.xlsx", "OUTRA") should be due on the first Rodar, as the fact's jobs are. This is still to be confirmed by running it under all three settings. One run is enough because the job fails; no second run is needed for duplicates.

Take the job with "vendas.xlsx" and "OUTRA" under ORACLEMANAGED as an example. Today nothing in the file exercises this input at all. With the new theory, Logs(1) must hold one entry starting with "FALHA:". SELECT PRODUTO FROM OUTRA must return the single row 'Antigo'. The column query must return only "PRODUTO VARCHAR2(50)". Suppose an importer dropped OUTRA before finding the sheet was missing. The row query would then fail or come back empty, and the test would catch it under whichever setting does that. The blank-name job under ORACLE keeps its current outcome: the same exact message, and VENDAS still holding 'Antigo'.

I leave the FALHA text after the prefix open, as the fact does for the missing file. The exact wording of a missing-sheet message comes from the spreadsheet library and is not this test's concern. What the test pins down is that the failure is logged as FALHA, that the job logs exactly once, and that the pre-existing table keeps both its row and its declared columns under ORACLE, ORACLEMANAGED and SQL.

@@ -2,7 +2,8 @@
  * Checks action 4, which loads a worksheet from an .xlsx file into a table named by the job.
  * Planilha copies the test workbook into the program's planilhas folder, a job names the file and
  * worksheet, and after Rodar the table holds that sheet's rows. A failed import must log FALHA and
- * leave the existing table as it was.
+ * leave the existing table as it was, its rows and its columns alike; that holds too when the file
+ * opens but has no worksheet by the job's name, under every database setting.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
             // The workbook is read from the dados folder beside the test assembly, so it has to be
             // copied to the build output.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "vendas.xlsx"), Path.Combine(programa.Pasta, "planilhas", "vendas.xlsx"));
+        }
+
+        private static void TabelaAntiga(Programa programa, string tabela)
+        {
+            // One old row in a table shaped unlike any import result, so a failed import that
+            // still touched the table would show either in its rows or in its columns.
+            programa.Sql("CREATE TABLE " + tabela + " (PRODUTO VARCHAR2(50))");
+            programa.Sql("INSERT INTO " + tabela + " VALUES ('Antigo')");
         }
 
         /// <summary>
@@ -65,8 +74,7 @@
             using (Programa programa = new Programa("ORACLE"))
             {
                 Planilha(programa);
-                programa.Sql("CREATE TABLE VENDAS (PRODUTO VARCHAR2(50))");
-                programa.Sql("INSERT INTO VENDAS VALUES ('Antigo')");
+                TabelaAntiga(programa, "VENDAS");
                 programa.Disparo(1, 1);
                 // A blank table name must fail with that name, a single space, after the colon.
                 programa.Agendamento(1, 1, 4, "vendas.xlsx", " ");
@@ -81,5 +89,33 @@
                 Assert.Equal("Antigo", Assert.Single(programa.Consulta("SELECT PRODUTO FROM VENDAS"))[0]);
             }
         }
+
+        /// <summary>
+        /// vendas.xlsx opens, but it has no worksheet OUTRA, so the import can only fail once the
+        /// file is read; every setting must then leave the old OUTRA untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("ORACLE")]
+        [InlineData("ORACLEMANAGED")]
+        [InlineData("SQL")]
+        public void Acao4SemPlanilhaComONomeFalhaEMantemATabela(string dataBase)
+        {
+            using (Programa programa = new Programa(dataBase))
+            {
+                Planilha(programa);
+                TabelaAntiga(programa, "OUTRA");
+                programa.Disparo(1, 1);
+                programa.Agendamento(1, 1, 4, "vendas.xlsx", "OUTRA");
+
+                programa.Rodar();
+
+                Assert.StartsWith("FALHA:", Assert.Single(programa.Logs(1)));
+                // The old row is still there, and the declared column shows the table was neither
+                // dropped nor rebuilt with an import's VARCHAR (4000) or NUMBER columns.
+                Assert.Equal("Antigo", Assert.Single(programa.Consulta("SELECT PRODUTO FROM OUTRA"))[0]);
+                Assert.Equal(new[] { "PRODUTO VARCHAR2(50)" },
+                    programa.Consulta("SELECT upper(name || ' ' || type) FROM pragma_table_info('OUTRA') ORDER BY cid").Select(l => (string)l[0]));
+            }
+        }
     }
 }
